Each MIDI setting part can be reset to its defaults on its own, but there is no way to reset the whole MIDI setting at once. Replacing the object breaks existing references and the bound start-play checkbox. A single in-place reset of every part is wanted.

Every part class in this file has an init() that its constructor calls. The array parts copy their defaults into the existing array rather than assigning a new one, and CSendAtStartPlay assigns through its m_bSend property so a bound checkbox follows the reset. The top-level CMidiSetting, though, only declares the nine part fields and has no reset of its own. A caller that wants factory defaults for everything must either call nine init() methods in turn or create a new CMidiSetting. The main window keeps its settings in one long-lived m_cMidiSetting field, so a new object would leave any binding on the old CSendAtStartPlay pointing at a stale instance.

I give CMidiSetting its own init() that calls each part's init() in field order. This reuses the existing per-part defaults, so the defaults are not written twice and cannot drift apart. Swapping the field instances for fresh ones inside CMidiSetting would look shorter, but it would break exactly the references the file's design tries to keep. I use the name init() to match every other class here. The top-of-file comment says only that init() resets one part, so I extend it to cover the whole-object reset.

Take a setting where m_iCount has been set to 4, m_bSend to true and m_iProgramChangeNo to 30. Today those values stay until each part is reset separately. With the new init(), m_iCount goes back to 2, so m_iCountTick is 24. m_bSend becomes false and raises a property change through the setter. m_iProgramChangeNo returns to 25. The channel array keeps its identity and holds 0 through 5 again.

Calling init() on a freshly built CMidiSetting changes nothing, because each part already holds its defaults. Callers that never call the new method see no difference. A test should change a few values, call init(), and then check three things: the defaults are back, m_bDefNum and m_iVelocity are the same array instances as before, and CSendAtStartPlay raised a property change for m_bSend.

@@ -2,7 +2,8 @@
  * Groups the MIDI output settings into one object made of small setting classes, each holding its
  * values in public fields. Every setting class calls its own init() from its constructor, so a new
  * CMidiSetting starts at the defaults. Calling init() on one part resets only that part without
- * replacing the object, so existing references and bindings to it stay valid.
+ * replacing the object, so existing references and bindings to it stay valid. CMidiSetting.init()
+ * resets every part the same way at once, keeping all part objects in place.
  */
 using System;
 
@@ -22,6 +23,22 @@
         public CLookaheadBeatCount m_cLookaheadBeatCount = new CLookaheadBeatCount();
         public CStringIntervalSetting m_cStringIntervalSetting = new CStringIntervalSetting();
         public CUnpickedTick m_cUnpickedTick = new CUnpickedTick();
+
+        /// <summary>
+        /// 全設定を既定値に戻す（各設定オブジェクトは置き換えない）
+        /// </summary>
+        public void init()
+        {
+            m_cStringMidiChannel.init();
+            m_cOpenNoteNumber.init();
+            m_cNumberVelocity.init();
+            m_cPitchOutType.init();
+            m_cProgramChange.init();
+            m_cSendAtStartPlay.init();
+            m_cLookaheadBeatCount.init();
+            m_cStringIntervalSetting.init();
+            m_cUnpickedTick.init();
+        }
     }
 
     /// <summary>弦ごとのMIDIチャンネル（0-15）</summary>
